The waveform window spells out the same screen geometry as bare numbers in several places. The 768-sample span and its 769-point buffers, the 1537 re-arm interval and the percent-to-samples conversion behind the 384 default each appear more than once, in field initialisers, handlers and the paint code. The full-width horizontal line is also drawn in two places that each call subWaveY twice. If one of these copies changes without the others, the trace, the trigger marker and the armed state stop agreeing. Each fact should be stated once, and drawing and trigger behaviour should stay exactly as it is.

Today the window size of the capture appears as literal numbers throughout the form. Both buffers are sized with new int[769]. fTriggerPosisionPar starts at 384, which is 768 * 50 / 100 worked out by hand, while nudTrigPosition_ValueChanged computes 768 * fTriggerPosision / 100. fTriggerInterval starts at 1537, and subTriggerArm writes 1537 again. The paint code divides by 768f to get xScale. Nothing ties these together. The doc comment on subTriggerArm says it re-arms "with the same values the fields start with", and only two matching literals keep that true.

I want named private constants for the span (768), the re-arm interval (1537) and the default trigger position (50). The buffers become WAVE_SPAN + 1 long, so the "last point at WAVE_SPAN * xScale is the right edge" relationship is written down rather than implied. The interval field and subTriggerArm both read TRIG_INTERVAL_ARM, so the armed state and the initial state cannot drift apart.

The percent-to-samples conversion belongs in one place too. I make it a private static method, subTrigPositionPar. It has to be static because the field initialiser of fTriggerPosisionPar needs it, and an instance field initialiser may call static members but not instance ones. The handler then calls the same method. That replaces the hand-computed 384 and the inline formula. The integer-division note that currently sits in the handler moves to the method's doc comment, since that is where the division now happens. A method is better than just swapping 768 for the constant in two spots: it removes the formula duplication itself, and the default becomes subTrigPositionPar(TRIG_POSITION_INIT), which follows the default percentage if that ever changes.

For a worked example, take a position of 50. It gives 768 * 50 / 100 = 384 today and subTrigPositionPar(50) = 384 afterwards. A position of 33 gives 25344 / 100 = 253 under both versions, because the expression and its evaluation order are unchanged. At 100 both give 768.

In picWave_Paint the zero axis and the trigger level are both full-width horizontal lines. Each is built as DrawLine(pen, 0, subWaveY(v), Width, subWaveY(v)), so subWaveY is evaluated twice for the same value. A small helper, subDrawLevelLine(g, pen, value), computes y once and draws from 0 to picWave.ClientSize.Width. The zero line passes 0 and the trigger line passes -fTriggerLevel, exactly as now, so the red line still lands at subWaveY(1000) when the control reads 1000 and the field holds -1000. With a client height of 301, that is (8191 - 1000) * 300 / 16383, about 131.7, before and after. The yellow marker also writes fTriggerPosisionPar * xScale twice. A local xTrig holds it, and the comment about sharing the trace's x scale stays true.

I keep xScale as a local computed as (Width - 1) / (float)WAVE_SPAN rather than folding it into a per-sample helper. Casting a constant 768 to float gives the same single-precision divisor as 768f, and each trace point is still ix * xScale. The float results therefore come out the same, and no pixel moves. Changing the grouping to ix * (Width - 1) / 768f could round differently in the last bit, and that is not worth it in a pure refactor.

Nothing public changes. data_buff keeps its name, type and length of 769, and callers keep indexing it and cloning it. The trigger fields keep their names and start values: fTriggerPosision 50, fTriggerPosisionPar 384, fTriggerInterval 1537. Code that reads fTriggerInterval, fTriggerPosisionPar and the other trigger fields sees identical numbers. The constants and both helpers are private, so callers cannot see them. The doc comments that quote 769, 768 and the handler formula are reworded to refer to the constants and the new method. The numeric examples stay, because they remain correct.

A test should pin down the unchanged surface. A fresh form should have a data_buff length of 769, fTriggerPosisionPar of 384 and fTriggerInterval of 1537. Setting the position control to 33 and then 100 should yield 253 and 768. Checking the trigger box after fTriggerInterval has been changed should restore 1537, as cbxTrigger_CheckedChanged already does through subTriggerArm.

@@ -20,11 +20,16 @@
         public event EventHandler ClosingRequested;         //ウィンドウを閉じた時 Form1 は計測停止する
 
         public bool app_close = false;                      //アプリ終了時のみ本当に閉じる
-        /// <summary>
-        /// It holds 769 entries and all of them are drawn, so the last point lands at x = 768 *
-        /// xScale, which is the right edge.
-        /// </summary>
-        public int[] data_buff = new int[769];              //表示する波形 (bgwWaveCalc_DoWork が格納)
+        //1画面の区間数 (点数は +1) とトリガの初期値
+        private const int WAVE_SPAN = 768;
+        private const int TRIG_INTERVAL_ARM = 1537;
+        private const int TRIG_POSITION_INIT = 50;
+
+        /// <summary>
+        /// It holds WAVE_SPAN + 1 = 769 entries and all of them are drawn, so the last point lands
+        /// at x = WAVE_SPAN * xScale, which is the right edge.
+        /// </summary>
+        public int[] data_buff = new int[WAVE_SPAN + 1];    //表示する波形 (bgwWaveCalc_DoWork が格納)
         public uint iDataSetIndex = 0;
         public int intTrigCount = 0;                        //描画回数
 
@@ -32,21 +37,30 @@
         public bool fTrigger = false;                       //true:トリガ  false:フリーラン
         public int fTriggerLevel = 0;                       //bgwRecv_DoWork は -fTriggerLevel との交差を見るので符号を反転して持つ
         public int fTriggerDirect = 1;                      //1:立ち上がり  0:立ち下がり
-        public int fTriggerPosision = 50;                   //画面上のトリガ位置 (%)
-        /// <summary>
-        /// This is kept equal to 768 * fTriggerPosision / 100 by nudTrigPosition_ValueChanged; for
-        /// example, 50 gives 384.
-        /// </summary>
-        public int fTriggerPosisionPar = 384;               //トリガ前のサンプル数 (768 サンプル中)
+        public int fTriggerPosision = TRIG_POSITION_INIT;   //画面上のトリガ位置 (%)
+        /// <summary>
+        /// This is kept equal to subTrigPositionPar(fTriggerPosision) by
+        /// nudTrigPosition_ValueChanged; for example, 50 gives 384.
+        /// </summary>
+        public int fTriggerPosisionPar = subTrigPositionPar(TRIG_POSITION_INIT);    //トリガ前のサンプル数 (WAVE_SPAN サンプル中)
         public int fTriggerMode = 1;                        //-1:停止  0:シングル  1:繰り返し
         public int fTriggerControl = 0;                     //トリガ状態
-        public int fTriggerInterval = 1537;                 //トリガ待ち開始までのサンプル数
+        public int fTriggerInterval = TRIG_INTERVAL_ARM;    //トリガ待ち開始までのサンプル数
 
         /// <summary>
         /// This is a private snapshot that changes only in drawGraph, so repaints never see
         /// data_buff part-way through a refill.
         /// </summary>
-        private int[] draw_buff = new int[769];
+        private int[] draw_buff = new int[WAVE_SPAN + 1];
+
+        /// <summary>
+        /// Converts a trigger position in percent to the number of samples before the trigger.
+        /// This uses integer division, so 33% gives 25344 / 100 = 253, and 100% gives 768.
+        /// </summary>
+        private static int subTrigPositionPar(int percent)
+        {
+            return WAVE_SPAN * percent / 100;
+        }
 
         public Form2()
         {
@@ -73,7 +87,7 @@
         private void subTriggerArm()
         {
             fTriggerControl = 0;
-            fTriggerInterval = 1537;
+            fTriggerInterval = TRIG_INTERVAL_ARM;
         }
 
         private void cbxTrigger_CheckedChanged(object sender, EventArgs e)
@@ -100,8 +114,7 @@
         private void nudTrigPosition_ValueChanged(object sender, EventArgs e)
         {
             fTriggerPosision = (int)nudTrigPosition.Value;
-            // This uses integer division, so 33% gives 25344 / 100 = 253, and 100% gives 768.
-            fTriggerPosisionPar = 768 * fTriggerPosision / 100;
+            fTriggerPosisionPar = subTrigPositionPar(fTriggerPosision);
             picWave.Invalidate();
         }
 
@@ -154,13 +167,22 @@
             return (8191 - value) * (picWave.ClientSize.Height - 1) / 16383f;
         }
 
+        /// <summary>
+        /// Draws a full-width horizontal line at the height subWaveY gives for value.
+        /// </summary>
+        private void subDrawLevelLine(Graphics g, Pen pen, int value)
+        {
+            float y = subWaveY(value);
+            g.DrawLine(pen, 0, y, picWave.ClientSize.Width, y);
+        }
+
         private void picWave_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            float xScale = (picWave.ClientSize.Width - 1) / 768f;
+            float xScale = (picWave.ClientSize.Width - 1) / (float)WAVE_SPAN;
 
             g.Clear(Color.Black);
-            g.DrawLine(Pens.DimGray, 0, subWaveY(0), picWave.ClientSize.Width, subWaveY(0));
+            subDrawLevelLine(g, Pens.DimGray, 0);
 
             PointF[] points = new PointF[draw_buff.Length];
             for (int ix = 0; ix < draw_buff.Length; ix++)
@@ -173,10 +195,11 @@
             if (fTrigger)
             {
                 //トリガレベルと位置
-                g.DrawLine(Pens.Red, 0, subWaveY(-fTriggerLevel), picWave.ClientSize.Width, subWaveY(-fTriggerLevel));
+                subDrawLevelLine(g, Pens.Red, -fTriggerLevel);
                 // The vertical marker is placed at sample fTriggerPosisionPar, using the same x
                 // scale as the trace.
-                g.DrawLine(Pens.Yellow, fTriggerPosisionPar * xScale, 0, fTriggerPosisionPar * xScale, picWave.ClientSize.Height);
+                float xTrig = fTriggerPosisionPar * xScale;
+                g.DrawLine(Pens.Yellow, xTrig, 0, xTrig, picWave.ClientSize.Height);
             }
         }
     }
